Kostenbereich does not know whether its own values are unsaved. Assigning a new Nummer or Bezeichnung leaves Modified at false unless the caller also remembers SetModified. Discard only resets that flag, so the rejected values stay in the object and a later Save would write them.

Modified should be true whenever a value differs from the stored row, and false again once it is set back. SetModified must keep working. Discard should bring back the stored values. A screen should also be able to ask, through GeaenderteWerte(), which properties hold unsaved values.

The Modified property returns one boolean and nothing else. By its own comment, that boolean is set only through SetModified, and the setters never touch it. Each setter simply overwrites its field. The object therefore has no idea whether what it holds still matches the database row. It knows only whether somebody has said so, and a caller who assigns a value and forgets the second call gets a wrong answer.

Discard shares the same root cause. For a record that is already stored it does nothing except set the flag to false. The rejected values stay in the fields, because nothing in the class remembers what they replaced. The object then claims to be unmodified while showing values the user has just thrown away. Since Save writes from those same fields, the next Save would store them after all.

Both gaps close once the class keeps two sets of values: the ones being edited, and the ones the row held when it was last read or written. Modified becomes a comparison of the two, and Discard becomes a copy from the second set to the first. Every other change follows from keeping the second set correct at the moments when the row and the object come into agreement.

The obvious smaller alternative is to have each setter raise the flag when the incoming value differs. I decide against it for two reasons. A value that is changed and then changed back would still count as modified, because a flag cannot be lowered safely without knowing the stored value. It would also do nothing for Discard, which needs the old values and not just the knowledge that something changed.

Another alternative is to let Discard read the row again. That costs a query for data the object already had in hand, and it could fail on a step that should be harmless. Load also builds a new row locker each time, which I don't want to trigger from a method that leaves the lock of a stored record alone today. Keeping the values in memory avoids all of that.

For the two sets I group the six editable columns in a private struct called Feldwerte. Assigning a struct copies all its fields, and the two strings are immutable, so the edited set can never change the stored one by accident. Six extra loose fields would also work, but every place that synchronises the sets would then need six assignments, and a column added later could easily be missed in one of them. The ID stays outside the struct because it is not editable.

Take a stored record with Nummer 12. Today, setting Nummer to 15 leaves Modified at false. After Discard, Nummer is still 15 and Modified is still false. With the new lines, setting 15 makes Modified true and GeaenderteWerte returns an array holding only "Nummer". Discard then returns Nummer to 12 and Modified to false. Setting 15 and then 12 by hand also ends with Modified false, provided SetModified was not called in between.

The text columns need some care. If a column yields null and an input box writes back an empty string, a strict comparison would report a change nobody made. I therefore treat null and empty text as equal when comparing. Any other difference counts, including upper against lower case. This affects only the comparison: Save still sends the value exactly as it stands in the property. The factor is a decimal and compares by value, so 1.5 and 1.50 are not a difference.

SetModified keeps its meaning. Existing screens probably call it from their change handlers, and some may use it for things outside these six values. The flag therefore stays and is combined with the comparison by a logical or. A consequence worth stating in the comments is that setting a value back does not clear an explicit mark; only Save, Delete or Discard does. GeaenderteWerte lists value differences alone, so it can be empty while Modified is true.

The stored set has to be refreshed wherever the row and the object agree. In Load both sets receive what was read. In Save the stored set takes over the edited one only after the commit, so a failed save, for instance on a duplicate number, leaves Modified true and the old values available to Discard. In the creating constructor the freshly inserted number is recorded as stored straight away, so a new record does not start out as modified merely because it has been given a number.

Delete needs its own line. Once the row is gone there is nothing left to save, and the flag is already cleared there, but the comparison could still report differences. Copying the edited set over the stored one keeps Modified false after a successful delete without altering what the properties show. For a record that was never saved, Discard goes through Delete first, so the copy back that follows changes nothing further.

There is one side effect in Load. Today the fields are assigned one after another, so an exception while reading the last column leaves the object half old and half new. Because the new code reads the complete set before assigning it, a failed read leaves both sets untouched. I keep the order of the column reads, so the same read fails first as before. This is a small gain that comes with the structure.

The visible difference for callers is that Modified can now be true where it used to be false. A screen that asks about unsaved changes on closing will probably ask in more cases, and those are the cases where an answer was missing. GeaenderteWerte lets such a screen name what is affected. It returns property names, which callers already know, and not column names. It has to be checked that no caller relies on reading the rejected values after Discard.

Tests should pin down the 12 and 15 sequence in both forms, through Discard and by setting the value back. They should also check null against empty text, a factor that differs only in trailing zeros, and an explicit SetModified with unchanged values. A save that fails on a duplicate number should leave Modified true, and a following Discard should restore the old number. Finally, a successful Save should make the new values the ones Discard returns to, and a new record and a deleted one should both report Modified as false.

@@ -2,10 +2,12 @@
  * Keeps one cost-area record in step with its database row, covering creation, loading, editing
  * under a row lock, saving and deleting. The creating constructor inserts a row at once, so every
  * instance is backed by a stored row. Edits go through QueryEditmode, which takes the lock and
- * reloads the row. Save and Delete each write inside a transaction. Discard removes a row that was
- * never saved.
+ * reloads the row. Save and Delete each write inside a transaction. The values last read from or
+ * written to the row are kept beside the editable ones: Modified compares the two sets, and Discard
+ * puts the stored set back. Discard also removes a row that was never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WindowsControlLibrary.Base.Helper;
@@ -32,16 +34,81 @@
 		bool deleted;
 		/// <summary>
 		/// Set only through SetModified and cleared by Save, Delete and Discard; the setters
-		/// themselves never change it.
+		/// themselves never change it. Changed values are found by comparing werte with
+		/// gespeichert, not through this flag.
 		/// </summary>
 		bool modified;
-		bool obligatorisch;
-		bool standard;
-		decimal gemeinkostenfaktor;
 		int bereichID;
-		int nummer;
-		string bemerkung;
-		string bezeichnung;
+		/// <summary>
+		/// The values as the caller sees and edits them.
+		/// </summary>
+		Feldwerte werte;
+		/// <summary>
+		/// The values of the row as of the last Load or Save. Discard returns to them.
+		/// </summary>
+		Feldwerte gespeichert;
+
+		/// <summary>
+		/// The editable columns of one row. It is a struct, so an assignment copies every column
+		/// and a later change to one copy never reaches the other.
+		/// </summary>
+		private struct Feldwerte
+		{
+			public bool Obligatorisch;
+			public bool Standard;
+			public decimal Gemeinkostenfaktor;
+			public int Nummer;
+			public string Bemerkung;
+			public string Bezeichnung;
+
+			/// <summary>
+			/// Reads all columns from the row the reader currently stands on.
+			/// </summary>
+			public static Feldwerte Lesen(IDataReaderEx rdr)
+			{
+				Feldwerte gelesen = new Feldwerte();
+				gelesen.Bezeichnung = rdr.GetString("aBezeichnung");
+				gelesen.Bemerkung = rdr.GetString("aBemerkung");
+				gelesen.Nummer = rdr.GetInt32("Nummer");
+				gelesen.Standard = rdr.GetBoolean("bStandard");
+				gelesen.Obligatorisch = rdr.GetBoolean("bObligatorisch");
+				gelesen.Gemeinkostenfaktor = rdr.GetDecimal("fpGKF");
+				return gelesen;
+			}
+
+			/// <summary>
+			/// Returns the names of all values that differ. The factor is compared by value, so
+			/// 1.5 and 1.50 are the same.
+			/// </summary>
+			public string[] Abweichungen(Feldwerte andere)
+			{
+				List<string> namen = new List<string>();
+				if (Obligatorisch != andere.Obligatorisch)
+					namen.Add("Obligatorisch");
+				if (Standard != andere.Standard)
+					namen.Add("Standard");
+				if (Gemeinkostenfaktor != andere.Gemeinkostenfaktor)
+					namen.Add("Gemeinkostenfaktor");
+				if (Nummer != andere.Nummer)
+					namen.Add("Nummer");
+				if (!TextGleich(Bemerkung, andere.Bemerkung))
+					namen.Add("Bemerkung");
+				if (!TextGleich(Bezeichnung, andere.Bezeichnung))
+					namen.Add("Bezeichnung");
+				return namen.ToArray();
+			}
+
+			/// <summary>
+			/// An input box can hand back an empty text where the column held none, so a missing
+			/// and an empty text count as the same.
+			/// </summary>
+			private static bool TextGleich(string a, string b)
+			{
+				if (string.IsNullOrEmpty(a))
+					return string.IsNullOrEmpty(b);
+				return a == b;
+			}
+		}
 
 		public Kostenbereich(WindowsControlLibrary.Benutzerverwaltung.User User)
 		{
@@ -50,10 +117,12 @@
 			// The next free value of column "nummer" in table Kostenbereich becomes the default
 			// number of the new record.
 			FreieLaufendeNummer freieLaufendeNummer = new FreieLaufendeNummer("Kostenbereich", "Kostenbereich", "nummer");
-			nummer = (int) freieLaufendeNummer.Nummer;
+			werte.Nummer = (int) freieLaufendeNummer.Nummer;
 			// The row is inserted straight away with only its number, so that an ID exists to
 			// lock; all other columns keep their database defaults until Save.
-			bereichID = dbConn.InsertValues_ID("Kostenbereich",new Parameter("Nummer",nummer)) ;
+			bereichID = dbConn.InsertValues_ID("Kostenbereich",new Parameter("Nummer",werte.Nummer)) ;
+			// The row holds this number from here on, so it is not an unsaved change.
+			gespeichert = werte;
 			rowLocker = CreateRowLocker();
 			// Locks the new row and loads it, which fills the fields from the freshly inserted
 			// defaults.
@@ -91,27 +160,32 @@
 			set {this.isnew = value;}
 		}
 
+		/// <summary>
+		/// True while any value differs from the stored row, or after a call of SetModified.
+		/// Setting a value back to the stored one makes this false again, but it does not take
+		/// back an explicit SetModified.
+		/// </summary>
 		public bool Modified 
 		{
-			get {return this.modified;}
+			get {return this.modified || this.GeaenderteWerte().Length > 0;}
 		}
 
 		public bool Obligatorisch 
 		{
-			get {return this.obligatorisch;}
-			set {this.obligatorisch = value;}
+			get {return this.werte.Obligatorisch;}
+			set {this.werte.Obligatorisch = value;}
 		}
 
 		public bool Standard
 		{
-			get {return this.standard;}
-			set {this.standard = value;}
+			get {return this.werte.Standard;}
+			set {this.werte.Standard = value;}
 		}
 
 		public decimal Gemeinkostenfaktor
 		{
-			get {return this.gemeinkostenfaktor;}
-			set{this.gemeinkostenfaktor = value;}
+			get {return this.werte.Gemeinkostenfaktor;}
+			set{this.werte.Gemeinkostenfaktor = value;}
 		}
 
 		public int ID
@@ -121,19 +195,19 @@
 
 		public int Nummer
 		{
-			get { return this.nummer; }
-			set { this.nummer = value;}
+			get { return this.werte.Nummer; }
+			set { this.werte.Nummer = value;}
 		}
 		
 		public string Bemerkung
 		{
-			get{return this.bemerkung;}
-			set{this.bemerkung = value;}	
+			get{return this.werte.Bemerkung;}
+			set{this.werte.Bemerkung = value;}	
 		}
 		public string Bezeichnung
 		{
-			get{return this.bezeichnung;}
-			set{this.bezeichnung = value;}	
+			get{return this.werte.Bezeichnung;}
+			set{this.werte.Bezeichnung = value;}	
 		}
 
 		private WindowsControlLibrary.Base.Helper.DataRowLocker CreateRowLocker()
@@ -155,6 +229,8 @@
                 dbConn.nonquery("delete from Kostenbereich where KostenbereichID = " + this.bereichID.ToString());
                 dbConn.Commit_OBSOLETE();			
 				deleted = true;
+				// The row is gone, so the values left in the object no longer count as unsaved.
+				gespeichert = werte;
 				modified = false;
 			}
 			catch(Exception e)
@@ -187,12 +263,10 @@
 					{
 						throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", this.ID));
 					}
-					this.bezeichnung = rdr.GetString("aBezeichnung");
-					this.bemerkung = rdr.GetString("aBemerkung");
-				    this.nummer = rdr.GetInt32("Nummer");				
-					this.standard = rdr.GetBoolean("bStandard");
-					this.obligatorisch = rdr.GetBoolean("bObligatorisch");
-					this.gemeinkostenfaktor = rdr.GetDecimal("fpGKF");
+					// The complete row is read before anything is replaced, so a failing read
+					// leaves the previous values in place.
+					gespeichert = Feldwerte.Lesen(rdr);
+					werte = gespeichert;
 				}
 				// Creates a new locker for the loaded ID.
 				rowLocker = CreateRowLocker();				
@@ -232,6 +306,9 @@
 			{
 				this.Delete();
 			}
+			// Drops the unsaved values: the properties show the row again as it was last read or
+			// saved. This needs no query and does not touch the edit lock.
+			werte = gespeichert;
 			this.modified = false;
 		}
 
@@ -247,8 +324,11 @@
 							new Parameter("bStandard", Standard),
 							new Parameter("bObligatorisch", Obligatorisch),				
 							new Parameter("Nummer", Nummer),
-							new Parameter("fpGKF", gemeinkostenfaktor));
+							new Parameter("fpGKF", Gemeinkostenfaktor));
 				dbConn.Commit_OBSOLETE();
+				// Only a committed write moves the stored values on. After a failed Save the
+				// record stays modified and Discard still finds the old values.
+				gespeichert = werte;
 				this.modified = false;
 				this.isnew = false;
 			}
@@ -266,9 +346,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the record as modified even if none of its values differ from the stored row.
+		/// The mark holds until Save, Delete or Discard.
+		/// </summary>
 		public void SetModified()
 		{
 			this.modified = true;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose values differ from the stored row, for
+		/// example "Nummer". The result is empty if nothing differs, even after SetModified.
+		/// </summary>
+		public string[] GeaenderteWerte()
+		{
+			return werte.Abweichungen(gespeichert);
 		}
 
 		public static Kostenbereich KostenbereichLaden(WindowsControlLibrary.Benutzerverwaltung.User User, string Nummer)
